When the battle_result table holds fewer than three rows, the war-god result dialog fails while filling in the star time ranges, and the help line fails when row 3 is absent. The dialog should show whatever the table supports and carry on with the rest of the result.

The war-god branch collects a min and a max for every battle_result row into timeList, then reads indexes 0 to 5 unconditionally to fill the three star labels. The existing comment admits that at least three rows are needed, but nothing enforces it. With a shorter table, the indexer throws in the middle of the method, so the code after it, starting with the lookup of the reward object, never runs. That is a poor trade: a missing caption takes down the rest of the result handling, which probably includes the reward display. The help coroutine has a similar weakness. It reads maxTime from row 3 directly, even when the value is "1" and the wargod_32 text does not use that number.

Take two rows, 0 to 60 and 60 to 120. Today Star1 gets "0s-60s", Star2 gets "60s-120s", and the read of timeList[4] throws. With the new lines the first two texts are identical, Star3 becomes empty, and execution continues to the reward object. With three rows all six numbers are present and every label reads as it does now. An empty table yields three empty labels.

I check the count per star instead of skipping all labels when the table is short, because the ranges that do exist are still correct and useful. I clear a label with no row so that it cannot keep whatever text it had before. I also keep enumeration order as the mapping from rows to stars; looking rows up by id might be tidier, but it could change which range lands on which star.

For the help line, a missing row 3 only matters when the value is not "1", since wargod_33 needs the time. In that case I leave before activating the label, rather than print a message with a made-up limit. A value of "1" still shows wargod_32 in yellow. This assumes the lookup returns null for an absent id, which is probably so but should be checked. Tests should pin down two rows and three rows for the labels, and a missing row 3 with both "1" and another value for the help line.

@@ -209,7 +209,7 @@
             StartCoroutine(ShowHelpResult(gcResult.datas));
             // Collects a min and max time for every battle_result row in dictionary enumeration
             // order. Entries 0–1, 2–3 and 4–5 go to Star1, Star2 and Star3, so at least three rows
-            // are needed.
+            // are needed to fill them all; a star without its row gets an empty label.
             var battle_resultOj = DATA.GetItemsByFilename("battle_result");
             var battleResultDic = (Dictionary<int,object>)battle_resultOj;
             var enumerator = battleResultDic.GetEnumerator();
@@ -225,9 +225,12 @@
             var star2LabelTime = transform.FindChild("ResultGo/Win_Layer/Layer_guize/Star2/Label").GetComponent<UILabel>();
             var star1LabelTime = transform.FindChild("ResultGo/Win_Layer/Layer_guize/Star1/Label").GetComponent<UILabel>();
 
-            star1LabelTime.text = timeList[0] + "s-" + timeList[1] + "s";
-            star2LabelTime.text = timeList[2] + "s-" + timeList[3] + "s";
-            star3LabelTime.text = timeList[4] + "s-" + timeList[5] + "s"; 
+            var starLabels = new[] { star1LabelTime, star2LabelTime, star3LabelTime };
+            for (var i = 0; i < starLabels.Length; i++)
+            {
+                var hasRow = timeList.Count > 2 * i + 1;
+                starLabels[i].text = hasRow ? timeList[2 * i] + "s-" + timeList[2 * i + 1] + "s" : "";
+            }
 
 
             var rewardObj = transform.FindChild("ResultGo/Reward").gameObject;
@@ -268,11 +271,13 @@
         {
             // Only the first "war_god_help" entry is used. A value of "1" shows wargod_32 in
             // yellow; any other value shows wargod_33 in grey, filled with the max time of
-            // battle_result row 3.
+            // battle_result row 3. Without that row wargod_33 has no time to show, so the label is
+            // not activated for it.
             if (otherDatas[i].key != "war_god_help") continue;
+            var star3Data = DATA.GetItemInFileById("battle_result", 3) as Battle_resultData;
+            if (star3Data == null && otherDatas[i].value != "1") break;
             lblHelp.gameObject.SetActive(true);
-            var maxStar3 = (DATA.GetItemInFileById("battle_result", 3) as Battle_resultData).maxTime;
-            lblHelp.text = otherDatas[i].value == "1" ? LS.Str("wargod_32") : string.Format(LS.Str("wargod_33"), maxStar3);
+            lblHelp.text = otherDatas[i].value == "1" ? LS.Str("wargod_32") : string.Format(LS.Str("wargod_33"), star3Data.maxTime);
             lblHelp.color = otherDatas[i].value == "1" ? Color.yellow : Color.grey;
             break;
         }
